Scroll-driven thumbnail prefetch around a center series handles windows worse than the first-page prefetch does. It always renders from two series above the center downward, so the rows actually on screen wait behind off-screen ones. It ignores the network-path shrink and the profile's maximum series count, which the first-page prefetch applies. Earlier windows also keep rendering after the list has been scrolled again. Centered prefetch should render the on-screen series first and honour the same network and profile limits. A newer centered request should make an older one stop, and an out-of-range center should land on the list.

Today `PrefetchThumbnailsAsync` computes `start = Math.Max(0, centerIndex - 2)` and `end = Math.Min(seriesList.Count, centerIndex + VisibleEstimate + PrefetchExtra)`. It hands that range to the windowed `PrefetchAsync`, which walks it strictly in ascending index order and awaits each render before starting the next. The first thing decoded is the series two rows above the center, then the one directly above it, and only then the center and the rows below it. Those are the rows the user is probably looking at. On a slow share each decode is expensive, so this ordering is noticeable.

The centered overload also skips the policy adjustments that the first-page `PrefetchAsync` applies. That overload derives `prefetchSlice = 2` and `visibleSlice = Math.Min(VisibleEstimate, 6)` when `policy.IsNetworkPath` is set, and it caps the count by `policy.ThumbnailMaxSeries`. The centered overload uses the raw `VisibleEstimate + PrefetchExtra` with neither check. Take defaults, `centerIndex` 10 and 40 series. On a network path the centered call renders indices 8 through 22, which is 15 series. The first-page call on the same profile would plan 8.

The third gap is that nothing ties one centered call to the next. Each scroll step produces a fresh call. The older call's loop goes on working through its whole window even though those series may already be far off screen. Its early items are skipped by the `series.Thumbnail != null` check only if they have already been rendered. Its tail is real decoding work that competes with the new window.

I want one ordered rendering core that both public range overloads feed. I'll take the body of the windowed `PrefetchAsync` from the loader creation onward and turn it into a private `RenderOrderedAsync`. It receives a list of indices and visits them with `foreach` in the given order. The windowed overload keeps its clamping and its `EnableThumbnails` check. It builds an ascending list from `start` to `end` and passes that, so its observable behaviour is unchanged. The loop body stays exactly as it is: the in-flight dedup keyed by UID and path, the non-owner retry, owner-only removal, and the every-third-success progress report.

The centered overload builds its own priority order. The center index is clamped into `[0, Count - 1]`, and the slices come from the same place the first-page overload now gets them. Visible series run from the center up to `visibleEnd = Math.Min(Count, center + Math.Max(1, visibleSlice))`. Then come the leading series, in order `center - 1` and `center - 2`, bounded by `start`. Last is the prefetch tail from `visibleEnd` to `Math.Min(Count, visibleEnd + Math.Max(0, prefetchSlice))`. The list is then truncated to `ThumbnailMaxSeries`, clamped at zero, so the lowest-priority entries are dropped first.

The code offers a cheaper option: keep the ascending loop and just start it at the center, then handle the two leading series afterwards. That would need two calls into the windowed overload, each with its own loader and `done` counter, and the progress numbering would restart halfway. An explicit index order keeps a single loader, a single counter and a single place where supersession is checked.

To share the slice logic I'll pull the two network-aware lines into `GetWindowSlices`, which returns `(Visible, Prefetch)`. The first-page overload keeps `Math.Max(1, visibleSlice + prefetchSlice)` and its plan report unchanged. Its numbers stay identical because the helper returns the same values without any extra clamping. I clamp negatives only at the centered call site, where a negative slice would otherwise produce a range ending before the center.

For supersession I'll add an `int windowGeneration` field. Each centered call that gets past the `EnableThumbnails` check takes `Interlocked.Increment(ref windowGeneration)` and passes the result to the core. At the top of each iteration, right after `ThrowIfCancellationRequested`, the core checks whether `generation >= 0` and `Volatile.Read(ref windowGeneration)` no longer matches. If so, it breaks. A superseded call therefore returns normally, without throwing, and keeps the thumbnails it already assigned. The windowed overload passes `-1`, so explicit ranges and the first-page prefetch are never cut short by scrolling.

I considered cancelling the older call's in-flight task as a stronger form of supersession. That task may be shared through `inFlightThumbnails` with another caller, and the loop already treats a null result from someone else's cancelled render as a reason to retry. Tearing down shared renders would mostly create retries, so stopping before the next series is the cleaner boundary. The counter lives on the instance, so supersession only applies between calls on the same `ThumbnailLoader`. That matches how the in-flight dictionary is scoped.

Here is the worked example with defaults, `centerIndex` 10 and 40 series on a local path. Today the call renders 8, 9, 10, …, 22 in that order. With the new order it renders 10 through 17, then 9 and 8, then 18 through 22. That is still 15 series provided `ThumbnailMaxSeries` is at least 15. On a network path the new call renders 10 through 15, then 9, 8, 16 and 17, which is 10 series instead of the current 15. Now take `centerIndex` 45 with 40 series. Today `start` is 43, which the windowed clamp pulls to 40, so nothing renders. Under the new lines the center becomes 39, and 39, 38 and 37 are rendered. That is a deliberate change in behaviour for callers that pass a stale index.

Edge cases also need thought. An empty list still returns before anything else, so `Count - 1` is never used as a clamp bound while it is negative. A zero `VisibleEstimate` still renders the center itself. A zero or negative `ThumbnailMaxSeries` yields an empty order, and the core simply doesn't loop. Disabled thumbnails return silently before a generation is taken, so a disabled call doesn't stop an enabled one. `IReadOnlyList<int>` is satisfied by `List<int>`, and `Interlocked` and `Volatile` come from `System.Threading`, which is already imported.

Several comments become false and need updating. The remark in the windowed overload that the centered overload "never checks EnableThumbnails itself" is no longer true. The `PrefetchExtra` doc, which mentions only the capped overload using 2 on network paths, needs to cover the centered one as well. The `VisibleEstimate` comment should say it also sets the visible slice that renders first. The centered overload's header should describe the new order, the cap and supersession, and the class summary gets a sentence on priority.

Tests should fix the render order for a center in the middle of a long list, local and network. They should check that a list ending before `visibleEnd` still renders the two leading series after the visible ones, and that `ThumbnailMaxSeries` trims from the tail. Another case starts a centered call and then a second one and checks that the first stops after its current series. Further checks: an out-of-range center renders the last series, and a windowed call still visits its range in ascending order and is never superseded.

@@ -11,17 +11,19 @@
 {
     // Renders series thumbnails from a representative instance of each series and assigns them to
     // DicomSeries.Thumbnail. Each image is decoded through DicomImageLoader, scaled down to
-    // DecodeSize and flipped/rotated by a TransformGroup.
+    // DecodeSize and flipped/rotated by a TransformGroup. Centered (scroll-driven) prefetches render
+    // the visible series first and stop once a newer centered prefetch has started.
     internal sealed class ThumbnailLoader
     {
         // Thumbnail decode size in pixels.
         public int DecodeSize { get; set; } = 80;
 
-        // How far ahead of the start index thumbnails are rendered.
+        // How far ahead of the start (or center) index thumbnails are rendered; centered prefetches
+        // render this visible slice before anything else.
         public int VisibleEstimate { get; set; } = 8;
         /// <summary>
-        /// Extra series rendered past the visible estimate; on network paths the capped overload
-        /// uses 2 instead of this value.
+        /// Extra series rendered past the visible estimate; on network paths the capped and the
+        /// centered overloads use 2 instead of this value.
         /// </summary>
         public int PrefetchExtra { get; set; } = 5;
 
@@ -38,8 +40,7 @@
 
             // Network paths shrink the window, so with defaults 8 + 5 = 13 local series become 6 +
             // 2 = 8.
-            int prefetchSlice = policy.IsNetworkPath ? 2 : PrefetchExtra;
-            int visibleSlice = policy.IsNetworkPath ? Math.Min(VisibleEstimate, 6) : VisibleEstimate;
+            var (visibleSlice, prefetchSlice) = GetWindowSlices(policy);
             // At least one series is planned even if both slices are zero, then the count is
             // capped by the profile limit and the list length.
             int cap = Math.Min(seriesList.Count, Math.Min(policy.ThumbnailMaxSeries, Math.Max(1, visibleSlice + prefetchSlice)));
@@ -49,35 +50,78 @@
             await PrefetchAsync(seriesList, 0, cap, progress, cancellationToken, policy);
         }
 
-        // Renders thumbnails for a window around `centerIndex`: centerIndex - 2 .. centerIndex + VisibleEstimate + PrefetchExtra.
+        // Renders thumbnails for a window around `centerIndex`: the two series before it, the visible
+        // slice starting at it and the prefetch slice past that, with the same network-path shrink as
+        // the first-page overload and at most ThumbnailMaxSeries series. The visible series render
+        // first, then the two before the center, then the prefetch tail. A later centered call
+        // supersedes this one, which then stops before its next series so scrolling does not keep
+        // stale windows rendering.
         public async Task PrefetchThumbnailsAsync(IReadOnlyList<DicomSeries> seriesList, int centerIndex, IProgress<string> progress = null, CancellationToken cancellationToken = default, LoadingProfile policy = null)
         {
             if (seriesList.Count == 0) return;
             policy ??= LoadingProfile.Create(StringTable.GetString15(), null);
-            int start = Math.Max(0, centerIndex - 2);
-            int end = Math.Min(seriesList.Count, centerIndex + VisibleEstimate + PrefetchExtra);
-            await PrefetchAsync(seriesList, start, end, progress, cancellationToken, policy);
-        }
-
-        // Renders thumbnails for the series in [startIndex, endIndex), clamped to the list. In-flight renders are
-        // deduplicated by series UID and file path.
+            if (!policy.EnableThumbnails) return;
+            int generation = Interlocked.Increment(ref windowGeneration);
+
+            // An out-of-range center is pulled onto the list so the window never ends up empty.
+            int center = Math.Clamp(centerIndex, 0, seriesList.Count - 1);
+            var (visibleSlice, prefetchSlice) = GetWindowSlices(policy);
+            // The center itself always counts as visible, even if the estimate is zero.
+            int visibleEnd = Math.Min(seriesList.Count, center + Math.Max(1, visibleSlice));
+            int end = Math.Min(seriesList.Count, visibleEnd + Math.Max(0, prefetchSlice));
+            int start = Math.Max(0, center - 2);
+
+            var order = new List<int>(end - start);
+            for (int i = center; i < visibleEnd; i++) order.Add(i);
+            for (int i = center - 1; i >= start; i--) order.Add(i);
+            for (int i = visibleEnd; i < end; i++) order.Add(i);
+            // The profile limit drops the lowest-priority entries, so the prefetch tail goes first.
+            int limit = Math.Max(0, policy.ThumbnailMaxSeries);
+            if (order.Count > limit) order.RemoveRange(limit, order.Count - limit);
+            await RenderOrderedAsync(seriesList, order, progress, cancellationToken, policy, generation);
+        }
+
+        // Returns the visible and prefetch slice sizes for a profile. Network paths cap the visible
+        // slice at 6 and use 2 for the prefetch slice; local paths use VisibleEstimate and
+        // PrefetchExtra as they are.
+        private (int Visible, int Prefetch) GetWindowSlices(LoadingProfile policy)
+        {
+            int prefetchSlice = policy.IsNetworkPath ? 2 : PrefetchExtra;
+            int visibleSlice = policy.IsNetworkPath ? Math.Min(VisibleEstimate, 6) : VisibleEstimate;
+            return (visibleSlice, prefetchSlice);
+        }
+
+        // Renders thumbnails for the series in [startIndex, endIndex), clamped to the list, in index
+        // order. Explicit ranges are never superseded by centered prefetches.
         public async Task PrefetchAsync(IReadOnlyList<DicomSeries> seriesList, int startIndex, int endIndex, IProgress<string> progress = null, CancellationToken cancellationToken = default, LoadingProfile policy = null)
         {
-            // The windowed overload never checks EnableThumbnails itself, so this check is what
-            // stops it when thumbnails are disabled.
+            // Any caller can pass a profile with thumbnails disabled, so this overload checks
+            // EnableThumbnails itself and stops silently.
             policy ??= LoadingProfile.Create(StringTable.GetString15(), null);
             if (!policy.EnableThumbnails) return;
             int start = Math.Clamp(startIndex, 0, seriesList.Count);
-            // Clamping end to start turns an inverted range into an empty loop instead of an
+            // Clamping end to start turns an inverted range into an empty order instead of an
             // error.
             int end = Math.Clamp(endIndex, start, seriesList.Count);
 
+            var order = new List<int>(end - start);
+            for (int i = start; i < end; i++) order.Add(i);
+            await RenderOrderedAsync(seriesList, order, progress, cancellationToken, policy, -1);
+        }
+
+        // Renders thumbnails for the given indices in the given order. In-flight renders are
+        // deduplicated by series UID and file path. A non-negative generation stops the loop before
+        // its next series once a later centered prefetch has taken a newer generation.
+        private async Task RenderOrderedAsync(IReadOnlyList<DicomSeries> seriesList, IReadOnlyList<int> order, IProgress<string> progress, CancellationToken cancellationToken, LoadingProfile policy, int generation)
+        {
             // One loader is shared by every render in this call.
             var loader = new DicomImageLoader(1);
             int done = 0;
-            for (int i = start; i < end; i++)
+            foreach (int i in order)
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                // A superseded window returns quietly; thumbnails it already assigned are kept.
+                if (generation >= 0 && Volatile.Read(ref windowGeneration) != generation) break;
                 DicomSeries series = seriesList[i];
                 // Series that already have a thumbnail are skipped, so repeated scroll calls only
                 // render what is missing.
@@ -128,6 +172,10 @@
 
         private readonly object inFlightLock = new();
 
+        // Incremented by every centered prefetch; a centered call whose generation is no longer
+        // current stops before its next series.
+        private int windowGeneration;
+
         // Decodes the series' representative instance (first frame for cine, middle instance
         // otherwise) into a small flipped/rotated BitmapSource.
         private async Task<BitmapSource> RenderThumbnailAsync(DicomSeries s, DicomImageLoader loader, CancellationToken ct, LoadingProfile policy)
